Rare parts on the gun a fighter holds throw sparks in the slot's colour, but the second gun shown on the arm never does, although it carries the same card kit. A rare build therefore looks alive on one gun and dull on the other. Rare parts on the arm gun should spark too, by the same rarity rule and in the same colours, at half the held gun's pace so that the fighter is not buried in particles. A dead fighter's arm gun should throw none. The held gun's sparks must stay exactly as they are.

The spark pass walks `_slotRank`, skips any slot ranked below 3, drops about half of the rest at random, and then looks the slot up in `_parts`. That table holds the held gun's renderers only. The arm gun's renderers live in `_armParts`, which `Lay` fills in the arm code, and the spark pass never reads it. So the gap is not a matter of tuning: no rank and no amount of luck can make an arm part spark today.

The rule itself has nothing to do with which gun is shown. Rank and colour are kept per slot, and the emission needs only a renderer's world position. I therefore let `Sparks` take the renderer table to work on and keep one body for both guns. A second method for the arm would repeat the rank threshold, the odds and the particle settings, and the two would drift apart the first time someone adjusts one of them.

The timer needs more care than the table. There is a single `_nextSpark`, and the held gun's pass runs before `ArmParts` in the same frame. If both passes shared it, the held pass at time 10.00 would move it to 10.18, and the arm pass a moment later would find 10.00 below 10.18 and return. That would happen on every beat, so the arm gun would spark only while the held gun's pass is not running. Each gun gets its own next time, passed by reference so that the method can advance the right one.

The pace is the other choice. Running both guns at 0.18 seconds would double the particles around a single fighter, and the second gun is an accent beside the one in hand. I give the arm gun a gap of 0.36 seconds, half the pace. Both gaps become named constants next to the timers, so the relation between them is readable in one spot. With even odds per pass, a rare slot averages at most about 2.8 sparks a second on the held gun and about 1.4 on the arm gun.

Take a fighter with a scope of rank 4 and both guns showing, at time 10.00 with both timers due. Under the present code the held scope may spark, the next held pass is due at 10.18, and the arm scope is never considered. Under the new code the held pass does precisely that, and the arm scope gets its own even chance at 10.00, with the next arm pass due at 10.36. With a scope of rank 2 the rank test skips the slot on both guns, so nothing sparks before or after.

The arm call belongs right after the arm's `Lay`, because by then the renderers are placed and switched on or off for this frame. A slot without a forged sprite is covered by the existing checks: either the table has no renderer for it, or the renderer is disabled. Death does need a test at the call, since the arm parts probably stay up on a dead fighter, and sparks flying off a body would look wrong. I test `F.Dead` there and leave the visibility of the parts alone.

One side effect is that the arm pass draws additional numbers from `UnityEngine.Random`. The held pass already draws from it at moments that depend on frame timing, so nothing can sensibly rely on that sequence from here. The comment saying that arm parts never spark becomes false and has to change along with the behaviour.

A check should pin down four things: a rank 3 arm part sparks while a rank 2 one does not; both guns spark when shown together, which guards against a shared timer; the held gun keeps its 0.18 second gap; and a dead fighter's arm gun throws nothing. The spark colour should match between the guns, since both read `_slotColor` for the same slot.

@@ -73,7 +73,17 @@
         /// Gun the root is parented to; null forces a re-parent on the next LateUpdate.
         /// </summary>
         Gun _gun;
-        float _nextSpark;
+        /// <summary>
+        /// Seconds between two spark passes. The arm gun runs at half the held gun's pace, so a
+        /// fighter showing both guns is not buried in particles.
+        /// </summary>
+        const float SparkGap = 0.18f;
+        const float ArmSparkGap = 0.36f;
+        /// <summary>
+        /// Earliest time of the next spark pass, kept per gun: with one shared time the held gun,
+        /// which goes first, would use up every pass.
+        /// </summary>
+        float _nextSpark, _nextArmSpark;
 
         /// <summary>
         /// One component per fighter, so Refresh reuses it and Forge can collect the sprites still
@@ -386,7 +396,7 @@
                 Lay(_root.transform, _parts, _slotSprite, fr, look, flipped, sy);
                 // Reset right after Lay so ArmParts' Lay places parts without following.
                 _follow = false;
-                Sparks();
+                Sparks(_parts, ref _nextSpark, SparkGap);
             }
             ArmParts();
         }
@@ -435,6 +445,8 @@
             fr.Len = Mathf.Max(0.4f, fr.Front - fr.Back);
             // The arm gun is never flipped vertically, so sy is 1.
             Lay(_armRoot.transform, _armParts, _armSprite, fr, look, false, 1f);
+            // The arm parts can still be shown on a dead fighter, but they throw no sparks then.
+            if (!F.Dead) Sparks(_armParts, ref _nextArmSpark, ArmSparkGap);
         }
 
         // Places each forged part: at the style's own mount when the look has
@@ -548,18 +560,22 @@
             return parts[slot] = PixelArt.Renderer(root, "gp_" + slot, sp, Vector3.zero);
         }
 
-        // Rare parts (rank 3 and up) throw a spark now and then.
-        void Sparks() {
+        /// <summary>
+        /// Rare parts (rank 3 and up) throw a spark now and then. Called once per shown gun with
+        /// that gun's renderers, its own next-pass time and its gap in seconds; call it after Lay,
+        /// which places the parts and hides the empty slots.
+        /// </summary>
+        void Sparks(Dictionary<string, SpriteRenderer> parts, ref float next, float gap) {
             float time = Time.time;
-            // At most one spark pass every 0.18 seconds.
-            if (time < _nextSpark) return;
-            _nextSpark = time + 0.18f;
+            // At most one spark pass per gap for this gun.
+            if (time < next) return;
+            next = time + gap;
             foreach (KeyValuePair<string, int> kv in _slotRank) {
                 SpriteRenderer sr;
                 // Each slot of rank 3 or more sparks with about even odds per pass.
                 if (kv.Value < 3 || UnityEngine.Random.value > 0.5f) continue;
-                // Only visible held-gun parts spark; arm parts never do.
-                if (!_parts.TryGetValue(kv.Key, out sr) || !sr || !sr.enabled) continue;
+                // Only parts this gun actually shows can spark.
+                if (!parts.TryGetValue(kv.Key, out sr) || !sr || !sr.enabled) continue;
                 // The spark starts at the part, drifts sideways up to 0.4 and rises 0.4 to 1.2, in
                 // the slot's colour.
                 Particles.One((Vector2)sr.transform.position, new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(0.4f, 1.2f)), _slotColor[kv.Key], 0.35f, 0.05f, Particles.Shape.Spark, 0f, 0f, -1.5f);
